When a date, page, limit, start or tag segment of an invoice read cannot be parsed, the API answers with a successful response whose body is 0. A client cannot tell a mistyped URL from a real answer, and nothing says which segment was wrong. Let callers opt in with `strict=true` in the query string on the date read and on the three paged reads. They should then get a 400 response that names each segment that could not be parsed. Without that option, or with `strict=false`, every read must answer exactly as it does today.

Four GET actions turn route text into values themselves with a `TryParse` call: `ReadByDate` uses `DateTime.TryParse`, and the three paged `Read` overloads use `int.TryParse`. When parsing succeeds they call `_invoiceService`. When it fails they fall through to `return 0`. Because the declared return type is `object`, that 0 goes out as an ordinary successful body. The failure is therefore known inside the action, but it is lost before the response reaches the client.

The paged overloads also lose the detail. Their conditions chain the `TryParse` calls with `&&`, so evaluation stops at the first bad segment and all failures share one exit. A request for `api/invoice/two/x` gets 0, and so does `api/invoice/2/x`. The client learns neither that the request was malformed nor which part of it to correct.

The simplest answer would be to replace each `return 0` with a 400, but that changes the result for every existing client. Some of them probably test for 0, and a status code that they do not expect could break them. I prefer an opt-in, so each of the four actions gets a `strict` query parameter that defaults to false. A request that omits it still reaches `return 0`, and so does one that sends `strict=false`.

The return types can stay as `object`. MVC checks whether the value returned from such an action is an `IActionResult`, and if it is, MVC executes it instead of serializing it. I construct `BadRequestObjectResult` directly, because it comes from the `Microsoft.AspNetCore.Mvc` namespace that the controller already imports. That way I do not rely on which helper methods the base controller offers.

For the integer segments I want one shared private method that takes the flag and the name and text of each segment. It returns 0 when `strict` is false. Otherwise it parses each text again and lists the names of those that fail. The second parse happens only on the failure path, so valid requests pay nothing for it. Splitting each condition into separate guards would avoid the second parse, but it would report only the first bad segment, and it would restructure three working bodies.

Take `api/invoice/two/x`. Today `int.TryParse` rejects `two`, `x` is never examined, and the body is 0. With `?strict=true` the new response is a 400 with the text "Not a valid integer: page, limit.", and without the option the body is still 0. For `api/invoice/2/20`, both numbers parse with or without the option, `start` drops from 2 to 1, and the service receives 1 and 20 as it does now. The option never affects a request whose segments parse.

The ordered read has two more segments, `order_by` and `order`, which are passed to the service as text. The controller does not parse them, so `strict` has nothing to say about them, and I state that in the comment. The tagged read does parse its third segment, so a tag of `paid` is reported as "Not a valid integer: tag." in strict mode. A number too large for an `int`, such as 99999999999, fails `int.TryParse` too and is reported in the same way. Page 0 does parse, so it still becomes -1, and I leave that alone because this option covers only text that cannot be parsed.

The date read needs its own message, because its segment is not an integer. Its parameter is called `id`, which would mean little to someone looking at a URL under `api/invoice/Date`, so the text says "Date" instead. Parsing still follows the server's current culture. The same text can therefore be accepted on one server and rejected on another, and strict mode reports that rejection without altering the rule. The comments that describe 0 as the only failure result have to mention the 400 as well.

The new parameter comes last and has a default value, so C# code that calls these methods with only the route values still compiles and gets the same results. The existing tests obtain the controller through dependency injection or `ActivatorUtilities`, and an extra action parameter does not affect how it is constructed. A `strict` value that is not a boolean is a matter for model binding. I expect it to leave the flag false unless automatic model validation is enabled, and that still has to be checked.

Tests should first pin the default: an unparseable segment returns the integer 0 from each of the four actions. With `strict` set to true, the same inputs should give a `BadRequestObjectResult` whose text names the bad segments, including a case where two are bad and a case where only the last one is. One request through the HTTP pipeline is worth having too, because it confirms that the query string binds and that the status code is really 400.

@@ -2,8 +2,9 @@
  * Routes invoice requests to four services. Posting an invoice goes through validation and then
  * processing, and history posts and reads go to the history services. The remaining GET routes
  * read invoices by id, search text, date or paged ranges. Route values arrive as text and are
- * parsed here, and most reads that fail to parse answer with 0 instead of data. Only the invoice
- * POST is left visible to API explorer.
+ * parsed here, and most reads that fail to parse answer with 0 instead of data, or with a 400
+ * naming the bad segments when the query string has strict=true. Only the invoice POST is left
+ * visible to API explorer.
  */
 using Microsoft.AspNetCore.Mvc;
 using Selroro.Server.Controllers.Abstract;
@@ -11,6 +12,7 @@
 using Selroro.Server.Domain.Models;
 using Selroro.Server.Service.Implementation.Invoice;
 using System;
+using System.Linq;
 
 namespace Selroro.Server.Controllers
 {
@@ -108,12 +110,15 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         [Route("api/invoice/Date/{id}")]
         [HttpGet]
-        public object ReadByDate(string id)
+        public object ReadByDate(string id, [FromQuery] bool strict = false)
         {
             // DateTime.TryParse uses the server's current culture, so whether day-first or
-            // month-first text parses depends on locale. Unparseable text returns 0.
+            // month-first text parses depends on locale. Unparseable text returns 0, or a 400
+            // when strict is set.
             if (DateTime.TryParse(id, out var date))
                 return _invoiceService.Read(date, true);
+            if (strict)
+                return new BadRequestObjectResult("Not a valid date: Date.");
             return 0;
         }
 
@@ -129,23 +134,24 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         [Route("api/invoice/{start}/{limit}/{order_by}/{order}")]
         [HttpGet]
-        public object Read(string start, string limit, string order_by, string order)
-        {
-            // Both numbers must parse or 0 is returned. Here start is passed straight through as
-            // the offset, and order_by and order are passed through as text.
+        public object Read(string start, string limit, string order_by, string order, [FromQuery] bool strict = false)
+        {
+            // Both numbers must parse, otherwise 0 is returned, or a 400 when strict is set. Here
+            // start is passed straight through as the offset. order_by and order are passed
+            // through as text, so strict does not check them.
             if (int.TryParse(start, out var offset) && int.TryParse(limit, out var take))
             {
                 object rs = _invoiceService.Read(offset, take, order_by, order, true, false);
                 return rs;
             }
 
-            return 0;
+            return UnparsedIntegers(strict, (nameof(start), start), (nameof(limit), limit));
         }
 
         [ApiExplorerSettings(IgnoreApi = true)]
         [Route("api/invoice/{page}/{limit}")]
         [HttpGet]
-        public object Read(string page, string limit)
+        public object Read(string page, string limit, [FromQuery] bool strict = false)
         {
             if (int.TryParse(page, out var start) && int.TryParse(limit, out var take))
             {
@@ -156,16 +162,16 @@
                 return rs;
             }
 
-            return 0;
+            return UnparsedIntegers(strict, (nameof(page), page), (nameof(limit), limit));
         }
 
         [ApiExplorerSettings(IgnoreApi = true)]
         [Route("api/invoice/{page}/{limit}/{tag}")]
         [HttpGet]
-        public object Read(string page, string limit, string tag)
-        {
-            // All three segments must parse as integers, so a non-numeric tag returns 0 just as a
-            // bad page or limit does.
+        public object Read(string page, string limit, string tag, [FromQuery] bool strict = false)
+        {
+            // All three segments must parse as integers, so a non-numeric tag returns 0, or a 400
+            // when strict is set, just as a bad page or limit does.
             if (int.TryParse(page, out var start) && int.TryParse(limit, out var take) && int.TryParse(tag, out var _tag))
             {
                 start--;
@@ -173,7 +179,22 @@
                 return rs;
             }
 
-            return 0;
+            return UnparsedIntegers(strict, (nameof(page), page), (nameof(limit), limit), (nameof(tag), tag));
+        }
+
+        /// <summary>
+        /// Answers a read whose integer segments did not all parse: 0 by default, or a 400 that
+        /// names every bad segment when strict is set.
+        /// </summary>
+        private static object UnparsedIntegers(bool strict, params (string Name, string Text)[] segments)
+        {
+            if (!strict)
+                return 0;
+
+            var names = segments
+                .Where(segment => !int.TryParse(segment.Text, out _))
+                .Select(segment => segment.Name);
+            return new BadRequestObjectResult("Not a valid integer: " + string.Join(", ", names) + ".");
         }
     }
 }
